The boss fires a volley of four bullets at most every 0.1 seconds in every firing window, and that spacing is written out separately in each of those windows. There is no way to make the boss easier or harder to dodge without editing the script in several places, and those places can easily drift apart. Make the time between volleys a setting that can be changed per boss instance, from the inspector or from scene setup code. Keep the default at 0.1 seconds so that existing scenes and tests behave exactly as they do now.

The boss fires in four windows. Two are in phase 1: the sweep out between 1.5 and 4.5 seconds, and the sweep back between 4.5 and 7.5 seconds. The other two are the beam windows of phases 2 and 3, between 2.7 and 6.5 seconds. Each window has the same guarded block. It checks `Time.time - lastFire >= 0.1f`, calls FireBullet on the bulletPool component four times with the positions and rotations of guns 1, 2, 4 and 5, and then stores Time.time in lastFire. The 0.1 is a literal repeated in all four blocks. The comment on lastFire and the comment in the first sweep window both repeat that number as well.

That literal is the whole of the fire rate. Anyone who wants a gentler version of this boss, or a harder one, must find and change four identical conditions. Missing one would give a boss that fires faster in one attack than in the others, and nothing in the code would show that this is unintended. The scene setup code builds this boss with AddComponent and then assigns public fields such as guns, charger and beam. A public field is therefore the natural way to expose the rate: it appears in the inspector and setup code can set it the same way.

I add a public float fireInterval that defaults to 0.1f. Because the field has an initializer, a component created by AddComponent starts at 0.1, as a serialized inspector value would. Every current scene therefore gets the same spacing it has today without any change.

I do not want four copies of `>= fireInterval`. Instead, I move the guarded volley into one private method, FireVolley, and each window calls it. This is the one place where the setting is read, so the four attacks cannot disagree again. The method keeps the body as it stands. It makes the same four FireBullet calls in the same order with the same bullet argument and gun indices, and it sets lastFire only when a volley actually goes out. I leave the GameObject.Find lookups as they are; changing how the pool is found is a separate concern. Each window still decides when firing is allowed, and the new method only decides whether enough time has passed.

I considered a separate interval for each phase, or one for the phase 1 sweeps and another for the beam attacks. The code argues against it. lastFire is shared across phases on purpose, and its comment says the spacing carries over between them. With two intervals, the first volley after a phase change would be timed against a gap set by a different rule. One value matches how the timer already works, and a per-phase rate could still be added later inside the helper.

Some comments have to change with this. The summary on lastFire says "the 0.1 s spacing". It now refers to the spacing set by fireInterval. The comment "At most one volley of four bullets per 0.1 s." in the first sweep window becomes "per fireInterval seconds". The phase 2 comment saying the volley below keeps firing alongside the beam stays true, since the call sits right under it, so I keep that comment and only replace the block after it.

Edge cases: if fireInterval is zero or negative, `Time.time - lastFire` is never negative, so the condition is true on every frame. The boss then fires one volley per frame, which is what a zero interval should mean. I document that rather than clamp it. A very large interval means at most one volley per window, or none. lastFire starts at 0 in Start, so the first volley can fire in the first firing window open after Time.time reaches the interval. Today the condition is already met at 0.1, well before the first firing window opens.

Here is a worked example. Take the phase 1 sweep out, which is 3 seconds long. With the default 0.1 the condition passes roughly every 0.1 seconds, so about 30 volleys, or about 120 bullets, go out. That is the same now as before, because the comparison is the same number. Setting fireInterval to 0.25 on the component makes the same window fire roughly every quarter second, about 12 volleys. The beam windows of phases 2 and 3 last 3.8 seconds and fall from about 38 volleys to about 15. Volleys are checked once per frame, so real counts depend slightly on frame timing. The ratio between attacks stays fixed, because all four now read the same field.

Nothing outside the class has to change. guns, charger, beam and bullet keep their names and types, and the setup code that assigns them compiles as before. The test code that fetches the component with GetComponent gets the same component, now with one more public field. Phase order, window bounds, gun angles, the beam and charger toggles, and the interpolation values are all untouched.

A test should pin down three things. First, a freshly added component reports a fireInterval of 0.1. Second, with the default value, the number of FireBullet calls in one sweep window is a multiple of four and stays within what 0.1 spacing allows. Third, after setting a larger interval, for example 0.5, the same window produces correspondingly fewer volleys, and consecutive volleys are never closer than the interval. A check with the interval at 0 would confirm that a volley goes out every frame while a firing window is active.

@@ -45,10 +45,31 @@
 	private float tParam2;
 
 	/// <summary>
-	/// Time.time of the last volley, shared across phases so the 0.1 s spacing carries over between
-	/// them.
+	/// Time.time of the last volley, shared across phases so the spacing set by fireInterval carries
+	/// over between them.
 	/// </summary>
 	private float lastFire;
+
+	/// <summary>
+	/// Minimum seconds between volleys in every firing window; 0.1 by default. A value of 0 or less
+	/// fires a volley on every frame.
+	/// </summary>
+	public float fireInterval = 0.1f;
+
+	/// <summary>
+	/// Fires one volley from guns 1, 2, 4 and 5 when at least fireInterval seconds have passed since
+	/// the last one, and records the time in lastFire.
+	/// </summary>
+	private void FireVolley () {
+		if(Time.time - lastFire >= fireInterval){
+			GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[1].position, guns[1].rotation);
+			GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[2].position, guns[2].rotation);
+			GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[4].position, guns[4].rotation);
+			GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[5].position, guns[5].rotation);
+
+			lastFire = Time.time;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -117,15 +138,8 @@
 				TempEA2.eulerAngles = TempVect2;
 				guns[3].rotation = TempEA2;
 				
-				// At most one volley of four bullets per 0.1 s.
-				if(Time.time - lastFire >= 0.1f){
-					GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[1].position, guns[1].rotation);
-					GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[2].position, guns[2].rotation);
-					GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[4].position, guns[4].rotation);
-					GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[5].position, guns[5].rotation);
-					
-					lastFire = Time.time;
-				}
+				// At most one volley of four bullets per fireInterval seconds.
+				FireVolley();
 
 				// Over the 3 s window tParam climbs to about 1.2; with clamping, the guns reach
 				// ±70 after 2.5 s and hold there.
@@ -152,14 +166,7 @@
 				TempEA2.eulerAngles = TempVect2;
 				guns[3].rotation = TempEA2;
 				
-				if(Time.time - lastFire >= 0.1f){
-					GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[1].position, guns[1].rotation);
-					GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[2].position, guns[2].rotation);
-					GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[4].position, guns[4].rotation);
-					GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[5].position, guns[5].rotation);
-					
-					lastFire = Time.time;
-				}
+				FireVolley();
 
 				// Counting down at the same rate from about 1.2 brings tParam near 0 by 7.5 s, so
 				// the guns hold ±70 for the first 0.5 s and then sweep back to 0.
@@ -251,14 +258,7 @@
 				// it.
 				beam.active = true;
 
-				if(Time.time - lastFire >= 0.1f){
-					GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[1].position, guns[1].rotation);
-					GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[2].position, guns[2].rotation);
-					GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[4].position, guns[4].rotation);
-					GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[5].position, guns[5].rotation);
-					
-					lastFire = Time.time;
-				}
+				FireVolley();
 				
 				tParam += Time.deltaTime * 0.4f;
 				tParam2 = 0;
@@ -382,14 +382,7 @@
 
 				beam.active = true;
 
-				if(Time.time - lastFire >= 0.1f){
-					GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[1].position, guns[1].rotation);
-					GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[2].position, guns[2].rotation);
-					GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[4].position, guns[4].rotation);
-					GameObject.Find("bulletPool").GetComponent<bulletPool>().FireBullet(bullet, guns[5].position, guns[5].rotation);
-					
-					lastFire = Time.time;
-				}
+				FireVolley();
 				
 				tParam += Time.deltaTime * 0.4f;
 				tParam2 = 0;
